AutoCal box orientation is judged against two fixed, empirical ratio limits. A setup whose ratios fall just short is always called indeterminate, and nobody can adjust for it. Let calling code supply its own pair of limits, refusing unusable pairs, with today's limits as the default.

AcTestOrientation holds its two limits as local constants, 1.7782794 and 1.1885022, under a comment that calls them casual empirical parameters. For ACOrient2, test22 and test21 must reach the larger one while test11 and test12 stay at or below the smaller one. A pattern that matches neither orientation ends as ACOrientIndeterminate. The numbers were found by experiment, so a lossier setup can plausibly miss them while still leaning clearly one way, and the only remedy today is to change the source.

I move the two values into instance fields with the same defaults and let AcTestOrientation read them from there, so the comparisons stay as they are. The limits could instead become parameters of AcTestOrientation, but the orientation step calls it with no arguments and would have to get the values from somewhere anyway. Two separate setters would allow a half-updated pair, so one method, SetOrientationLimits, takes both together.

Take test11 = 1, test22 = 1.7, test21 = 1.9 and test12 = 1. Today 1.7 is below 1.7782794, so the ACOrient2 condition fails and the result is indeterminate. After SetOrientationLimits(1.2, 1.6) the same ratios give ACOrient2. If nobody calls the method, they still give indeterminate. The worked example in the summary comment now holds for the default limits but not for every accepted pair, so its wording has to name the default limits.

A pair with low equal to or above high would let one ratio count as both large and small, so the order of the tests would decide the orientation. I therefore require 0 < low < high and throw an ArgumentException otherwise, before either field changes. The condition is negated as a whole so that NaN is refused too. The limits live only in memory on the instance; I add nothing to carry them into a saved calibration. A test should pin the example under both sets of limits, and check that (1.6, 1.2), (1.5, 1.5) and a NaN are refused and leave the earlier limits in force.

@@ -181,7 +181,8 @@
         /// array needs at least two points. Each value is reduced to its magnitude sqrt(re² + im²),
         /// and four magnitude ratios are compared against two limits. Example: with magnitudes 2
         /// for ms11F1, 1 for ms31F1, 1 for ms22F1, 1 for ms32F1, 2 for ms21F1 and 0.5 for ms12F1,
-        /// the ratios are test11 = 2, test22 = 1, test21 = 1 and test12 = 2. That gives ACOrient1.
+        /// the ratios are test11 = 2, test22 = 1, test21 = 1 and test12 = 2. With the default
+        /// limits that gives ACOrient1.
         /// </summary>
         public MTEnum.ACOrient AcTestOrientation()
         {
@@ -201,9 +202,8 @@
             double ms31F1 = NMathFunctions.Sqrt((cs31F1.Real * cs31F1.Real) + (cs31F1.Imag * cs31F1.Imag));
             double ms32F1 = NMathFunctions.Sqrt((cs32F1.Real * cs32F1.Real) + (cs32F1.Imag * cs32F1.Imag));
 
-            // casual empirical parameters
-            double testlimit11 = 1.7782794;
-            double testlimit12 = 1.1885022;
+            double testlimit11 = orientLimitHigh;
+            double testlimit12 = orientLimitLow;
 
             // A zero divisor makes the ratio infinite or NaN. Every comparison with NaN is false,
             // so a NaN ratio ends as ACOrientIndeterminate.
@@ -219,6 +219,23 @@
             else theorient = MTEnum.ACOrient.ACOrientIndeterminate;
 
             return theorient;
+        }
+
+        // casual empirical parameters, used until SetOrientationLimits replaces them
+        private double orientLimitHigh = 1.7782794;
+        private double orientLimitLow = 1.1885022;
+
+        /// <summary>
+        /// Replaces both ratio limits of AcTestOrientation for this instance. A ratio counts as
+        /// large from high upwards and as small up to low. A refused pair changes nothing.
+        /// </summary>
+        public void SetOrientationLimits(double low, double high)
+        {
+            // Negated as a whole so that a NaN limit is refused as well.
+            if (!((low > 0) && (low < high)))
+                throw new ArgumentException("Orientation limits must satisfy 0 < low < high");
+            orientLimitLow = low;
+            orientLimitHigh = high;
         }
 
         #region IRFCalBase Members
